The learner row layout of the class record workbooks (template, summary sheet, final-grades gradesheet) exists only as a list of literal row and column numbers. The rules that tie them together live only in comments: every band holds 50 learners, one blank row separates the male and female bands, and component and summary columns repeat at fixed spacing. Nothing in code maps a learner's position to its row on each sheet, or carries a row from one sheet to another. We want one source of truth for this layout, plus a reliable way to move between positions and rows. Header and separator rows must be rejected. Every existing row and column number must stay exactly as it is.

This partial part of `MainViewModel` holds the cell layout of three Excel templates. The layout is a set of unrelated literal constants. The gradesheet male band is 14 to 63 and the female band is 65 to 114. The class record template bands are 12 to 61 and 63 to 112. The summary bands are 13 to 62 and 64 to 113. The doc comments state the rules that make these numbers consistent: each band is 50 rows, a single row sits between the bands, and the sheets are offset from one another by one or two rows. The compiler enforces none of this. If one end row changes, nothing tells anyone that the female start row and every other sheet now disagree.

Columns have the same problem. The summary term, final grade, descriptor and remark columns are 6, 10, 14, 18, 22 and 26, and the comment says they are spaced four apart. The template component columns are 11, 12, 13, then 17, 18, 19, then 23, 24, 25, and the comment says each triple starts six columns after the previous one. The written total at 11 sits right after the up-to-ten source input columns, which is what `ClassRecordTemplateMaximumSourceInputColumns` being 10 implies. Again, only prose keeps these consistent.

The second gap is behaviour. Nothing here turns "the third female learner" into a row on a given sheet. Nothing answers which band a worksheet row belongs to, or which gradesheet row holds the learner on template row 40. Code in the other parts of this partial class probably computes these by hand from the constants, for example by subtracting a start row and adding another one. Those are the calculations where an off-by-one or a forgotten separator row slips in.

I want the constants themselves to carry the rules. I will add a shared band capacity of 50 and a separator row count of 1. Each end row becomes start plus capacity minus one, and each female start becomes male end plus the separator plus one. Only the three male start rows, 12, 13 and 14, stay literal, because they really are independent facts about each template's header height. C# allows const arithmetic, so every existing name remains a compile-time constant with the same value. Any `switch` or attribute elsewhere that uses these constants keeps compiling.

The values are easy to check. Gradesheet: 14 + 50 − 1 = 63, then 63 + 1 + 1 = 65, then 65 + 49 = 114. Template: 12 → 61, 63 → 112. Summary: 13 → 62, 64 → 113. All six pairs match today's literals, so the existing comments about sheets being one or two rows apart stay true. I will only reword the band comments so they describe the derivation instead of restating numbers that are no longer written next to them.

The columns get the same treatment. I will add a summary column stride of 4 and derive Term2 through Remark from Term1 = 6, which gives 10, 14, 18, 22, 26. I will add a component column stride of 6. The written total becomes the maximum source input count plus one, which is 11. The PS and WS columns are total plus one and plus two. The performance and assessment totals step by the stride to 17 and 23. The resulting numbers are identical to the current literals.

I considered a nested class or record that holds each band's start and end as instances. The constants are used as constants elsewhere in the partial class, though, and replacing them with instance data would ripple into every consumer. Keeping the names as consts and adding static helpers on top is the compatible route. I am also not renaming anything, because these private names are shared across all the partial files of `MainViewModel`.

For the behaviour I will add two small private enums, one for the band (male or female) and one for the sheet (template, summary, gradesheet), and a handful of static helpers. The first helper returns a band's start row with a tuple `switch` over the six existing start constants. The second returns the end row as start plus capacity minus one. The third gives a learner's row from a zero-based position within its band. It returns null when the position is negative or not below the capacity, so a 51st learner does not silently land on the separator row or in the other band. The fourth is the inverse: it takes a row on a sheet and returns the band and position, or null when the row falls in the header, on the separator, or past the female band. The fifth chains the fourth into the third to translate a row from one sheet to another. The last returns the total, PS and WS columns for a component index. It throws for indices outside 0 through `ClassRecordQuarterlyAssessmentComponentIndex`, because a wrong component index is a programming error rather than data.

Null for out-of-band rows versus exceptions for bad component indices is deliberate. Rows come from worksheets and from iterating ranges, so landing on a separator or header row is an ordinary case that callers need to test for. Component indices come from the code's own fixed set of three components.

Some worked examples. Take female learner index 0 on the template: the start row is 63, so the row is 63. Translating template row 63 to the summary gives 64, and to the gradesheet gives 65. Template row 61 locates as male index 49 and translates to gradesheet row 63. Template row 62 is the separator: the male band stops at 61 and the female band starts at 63, so locating it gives null, and so does translating it. A learner index of 50 gives null on any sheet. Component index 1 gives columns 17, 18 and 19. Index 2 gives 23, 24 and 25. Index 3 throws.

The exception type is written as `System.ArgumentOutOfRangeException`. The file does not import `System` explicitly and already refers to `System.Windows.Threading.DispatcherTimer` by its full name, so the qualified form matches that style and does not depend on implicit usings. The band lookup iterates over a two-element array in male-then-female order. That order matches how the bands lie on every sheet, and since the bands cannot overlap, the order never changes the answer.

Nothing outside this file has to change. The constructors and nested snapshot types that other code uses (`MainViewModel(IStudentRepository)`, `ClassRecordStudentRosterSnapshot`, `ClassRecordExportProfileContext`) are untouched, and every existing constant keeps its name and value. New code in the export and import paths can switch to the helpers gradually. The new enums and helpers are private to the class, so no public surface grows.

Tests should pin down a few things. Every derived constant must equal its former literal: 63, 65, 114, 61, 63, 112, 62, 64, 113, the summary columns 10 through 26, and the component columns 11 through 25. Every band must span exactly 50 rows. The first and last learner of each band must map to the start and end rows. Positions 50 and −1 must give null. The separator rows 62, 63 and 64 on template, summary and gradesheet respectively must not locate. Translating any learner row from the template to the gradesheet and back must return the original row. The private members would have to be reached through the class's existing test seams or by reflection, probably in the same way the shell tests reach into the view model today.

@@ -49,16 +49,23 @@
         private const string ClassRecordGradesheetTemplateFileName = "ClassRecord_Gradesheet_Template.xlsx";
         private const string ClassRecordGradesheetWorksheetName = "FINAL GRADES";
         /// <summary>
-        /// Male gradesheet band runs from row 14 to row 63, which is 50 rows. The female band
-        /// starts at 65, so row 64 is left between the two bands.
+        /// Every learner band in the class record workbooks holds the same number of learners, and
+        /// the male and female bands of one sheet are separated by a single blank row. The end and
+        /// female start rows of each sheet are derived from these two values.
+        /// </summary>
+        private const int ClassRecordLearnerBandCapacity = 50;
+        private const int ClassRecordLearnerBandSeparatorRows = 1;
+        /// <summary>
+        /// Male gradesheet band starts at row 14 and spans one band capacity (to row 63). The
+        /// female band starts after the separator row, at 65, and has the same capacity (to 114).
         /// </summary>
         private const int ClassRecordGradesheetMaleStartRow = 14;
-        private const int ClassRecordGradesheetMaleEndRow = 63;
-        /// <summary>
-        /// Female band from 65 to 114 is also 50 rows, the same capacity as the male band.
-        /// </summary>
-        private const int ClassRecordGradesheetFemaleStartRow = 65;
-        private const int ClassRecordGradesheetFemaleEndRow = 114;
+        private const int ClassRecordGradesheetMaleEndRow =
+            ClassRecordGradesheetMaleStartRow + ClassRecordLearnerBandCapacity - 1;
+        private const int ClassRecordGradesheetFemaleStartRow =
+            ClassRecordGradesheetMaleEndRow + ClassRecordLearnerBandSeparatorRows + 1;
+        private const int ClassRecordGradesheetFemaleEndRow =
+            ClassRecordGradesheetFemaleStartRow + ClassRecordLearnerBandCapacity - 1;
         private const int ClassRecordGradesheetLeftLogoColumn = 0;
         /// <summary>
         /// Offsets and sizes use EMU, where 9525 EMU is one pixel at 96 DPI. So this offset is 26
@@ -86,13 +93,17 @@
         private const int ClassRecordTemplateHpsRow = 10;
         private const int ClassRecordTemplateAssessmentWeightRow = 11;
         /// <summary>
-        /// Male rows 12 to 61 and female rows 63 to 112 each hold 50 learners, with row 62 between
-        /// them. These bands are two rows above the gradesheet bands.
+        /// Male rows start at 12 and female rows follow the separator row; with the shared band
+        /// capacity they run 12 to 61 and 63 to 112. These bands are two rows above the gradesheet
+        /// bands.
         /// </summary>
         private const int ClassRecordTemplateMaleStartRow = 12;
-        private const int ClassRecordTemplateMaleEndRow = 61;
-        private const int ClassRecordTemplateFemaleStartRow = 63;
-        private const int ClassRecordTemplateFemaleEndRow = 112;
+        private const int ClassRecordTemplateMaleEndRow =
+            ClassRecordTemplateMaleStartRow + ClassRecordLearnerBandCapacity - 1;
+        private const int ClassRecordTemplateFemaleStartRow =
+            ClassRecordTemplateMaleEndRow + ClassRecordLearnerBandSeparatorRows + 1;
+        private const int ClassRecordTemplateFemaleEndRow =
+            ClassRecordTemplateFemaleStartRow + ClassRecordLearnerBandCapacity - 1;
         /// <summary>
         /// Prefix for the keys that mark excused cells.
         /// </summary>
@@ -103,20 +114,24 @@
         /// template bands.
         /// </summary>
         private const int ClassRecordSummaryMaleStartRow = 13;
-        private const int ClassRecordSummaryMaleEndRow = 62;
-        private const int ClassRecordSummaryFemaleStartRow = 64;
-        private const int ClassRecordSummaryFemaleEndRow = 113;
+        private const int ClassRecordSummaryMaleEndRow =
+            ClassRecordSummaryMaleStartRow + ClassRecordLearnerBandCapacity - 1;
+        private const int ClassRecordSummaryFemaleStartRow =
+            ClassRecordSummaryMaleEndRow + ClassRecordLearnerBandSeparatorRows + 1;
+        private const int ClassRecordSummaryFemaleEndRow =
+            ClassRecordSummaryFemaleStartRow + ClassRecordLearnerBandCapacity - 1;
         private const int ClassRecordSummaryNameColumn = 2;
         /// <summary>
         /// Term, final grade, descriptor and remark columns are spaced four apart: 6, 10, 14, 18,
         /// 22, 26.
         /// </summary>
+        private const int ClassRecordSummaryColumnStride = 4;
         private const int ClassRecordSummaryTerm1Column = 6;
-        private const int ClassRecordSummaryTerm2Column = 10;
-        private const int ClassRecordSummaryTerm3Column = 14;
-        private const int ClassRecordSummaryFinalGradeColumn = 18;
-        private const int ClassRecordSummaryDescriptorColumn = 22;
-        private const int ClassRecordSummaryRemarkColumn = 26;
+        private const int ClassRecordSummaryTerm2Column = ClassRecordSummaryTerm1Column + ClassRecordSummaryColumnStride;
+        private const int ClassRecordSummaryTerm3Column = ClassRecordSummaryTerm2Column + ClassRecordSummaryColumnStride;
+        private const int ClassRecordSummaryFinalGradeColumn = ClassRecordSummaryTerm3Column + ClassRecordSummaryColumnStride;
+        private const int ClassRecordSummaryDescriptorColumn = ClassRecordSummaryFinalGradeColumn + ClassRecordSummaryColumnStride;
+        private const int ClassRecordSummaryRemarkColumn = ClassRecordSummaryDescriptorColumn + ClassRecordSummaryColumnStride;
         /// <summary>
         /// Integrated subjects start with 4 sub-subjects and allow at most 8.
         /// </summary>
@@ -167,15 +182,18 @@
         /// (11, 17, 23).
         /// </summary>
         private const int ClassRecordTemplateMaximumSourceInputColumns = 10;
-        private const int ClassRecordTemplateWrittenTotalColumn = 11;
-        private const int ClassRecordTemplateWrittenPsColumn = 12;
-        private const int ClassRecordTemplateWrittenWsColumn = 13;
-        private const int ClassRecordTemplatePerformanceTotalColumn = 17;
-        private const int ClassRecordTemplatePerformancePsColumn = 18;
-        private const int ClassRecordTemplatePerformanceWsColumn = 19;
-        private const int ClassRecordTemplateAssessmentTotalColumn = 23;
-        private const int ClassRecordTemplateAssessmentPsColumn = 24;
-        private const int ClassRecordTemplateAssessmentWsColumn = 25;
+        private const int ClassRecordTemplateComponentColumnStride = 6;
+        private const int ClassRecordTemplateWrittenTotalColumn = ClassRecordTemplateMaximumSourceInputColumns + 1;
+        private const int ClassRecordTemplateWrittenPsColumn = ClassRecordTemplateWrittenTotalColumn + 1;
+        private const int ClassRecordTemplateWrittenWsColumn = ClassRecordTemplateWrittenTotalColumn + 2;
+        private const int ClassRecordTemplatePerformanceTotalColumn =
+            ClassRecordTemplateWrittenTotalColumn + ClassRecordTemplateComponentColumnStride;
+        private const int ClassRecordTemplatePerformancePsColumn = ClassRecordTemplatePerformanceTotalColumn + 1;
+        private const int ClassRecordTemplatePerformanceWsColumn = ClassRecordTemplatePerformanceTotalColumn + 2;
+        private const int ClassRecordTemplateAssessmentTotalColumn =
+            ClassRecordTemplatePerformanceTotalColumn + ClassRecordTemplateComponentColumnStride;
+        private const int ClassRecordTemplateAssessmentPsColumn = ClassRecordTemplateAssessmentTotalColumn + 1;
+        private const int ClassRecordTemplateAssessmentWsColumn = ClassRecordTemplateAssessmentTotalColumn + 2;
         [ObservableProperty] private bool hasUploadedNames;
         [ObservableProperty] private bool showUploadNamesHint;
         [ObservableProperty] private bool isIntegratedSubjectPopupOpen;
@@ -260,5 +278,120 @@
         /// Index 0 among the extra values used for the additional grade.
         /// </summary>
         private const int ClassRecordAdditionalGradeExtraIndex = 0;
+
+        /// <summary>
+        /// The two learner bands that every class record sheet carries, male first.
+        /// </summary>
+        private enum ClassRecordLearnerBand
+        {
+            Male,
+            Female
+        }
+
+        /// <summary>
+        /// The class record sheets that lay learners out in male and female bands. All bands share
+        /// one capacity, so a learner keeps the same position within its band on every sheet.
+        /// </summary>
+        private enum ClassRecordLearnerSheet
+        {
+            Template,
+            Summary,
+            Gradesheet
+        }
+
+        /// <summary>
+        /// First worksheet row of the given band on the given sheet.
+        /// </summary>
+        private static int GetClassRecordLearnerBandStartRow(ClassRecordLearnerSheet sheet, ClassRecordLearnerBand band)
+        {
+            return (sheet, band) switch
+            {
+                (ClassRecordLearnerSheet.Template, ClassRecordLearnerBand.Male) => ClassRecordTemplateMaleStartRow,
+                (ClassRecordLearnerSheet.Template, ClassRecordLearnerBand.Female) => ClassRecordTemplateFemaleStartRow,
+                (ClassRecordLearnerSheet.Summary, ClassRecordLearnerBand.Male) => ClassRecordSummaryMaleStartRow,
+                (ClassRecordLearnerSheet.Summary, ClassRecordLearnerBand.Female) => ClassRecordSummaryFemaleStartRow,
+                (ClassRecordLearnerSheet.Gradesheet, ClassRecordLearnerBand.Male) => ClassRecordGradesheetMaleStartRow,
+                (ClassRecordLearnerSheet.Gradesheet, ClassRecordLearnerBand.Female) => ClassRecordGradesheetFemaleStartRow,
+                _ => throw new System.ArgumentOutOfRangeException(nameof(sheet))
+            };
+        }
+
+        /// <summary>
+        /// Last worksheet row of the given band on the given sheet.
+        /// </summary>
+        private static int GetClassRecordLearnerBandEndRow(ClassRecordLearnerSheet sheet, ClassRecordLearnerBand band)
+        {
+            return GetClassRecordLearnerBandStartRow(sheet, band) + ClassRecordLearnerBandCapacity - 1;
+        }
+
+        /// <summary>
+        /// Worksheet row of the learner at the zero-based position within its band, or null when
+        /// the position does not fit in the band.
+        /// </summary>
+        private static int? GetClassRecordLearnerRow(
+            ClassRecordLearnerSheet sheet,
+            ClassRecordLearnerBand band,
+            int learnerIndex)
+        {
+            if (learnerIndex < 0 || learnerIndex >= ClassRecordLearnerBandCapacity)
+            {
+                return null;
+            }
+
+            return GetClassRecordLearnerBandStartRow(sheet, band) + learnerIndex;
+        }
+
+        /// <summary>
+        /// Band and zero-based learner position of a worksheet row, or null for header rows, the
+        /// separator row between the bands and rows below the female band.
+        /// </summary>
+        private static (ClassRecordLearnerBand Band, int LearnerIndex)? LocateClassRecordLearnerRow(
+            ClassRecordLearnerSheet sheet,
+            int row)
+        {
+            foreach (var band in new[] { ClassRecordLearnerBand.Male, ClassRecordLearnerBand.Female })
+            {
+                int startRow = GetClassRecordLearnerBandStartRow(sheet, band);
+                if (row >= startRow && row <= GetClassRecordLearnerBandEndRow(sheet, band))
+                {
+                    return (band, row - startRow);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Row on the target sheet that holds the same learner as the given row on the source
+        /// sheet, or null when the source row is not a learner row.
+        /// </summary>
+        private static int? TranslateClassRecordLearnerRow(
+            ClassRecordLearnerSheet fromSheet,
+            int row,
+            ClassRecordLearnerSheet toSheet)
+        {
+            var location = LocateClassRecordLearnerRow(fromSheet, row);
+            if (location is null)
+            {
+                return null;
+            }
+
+            return GetClassRecordLearnerRow(toSheet, location.Value.Band, location.Value.LearnerIndex);
+        }
+
+        /// <summary>
+        /// Total, PS and WS template columns of a class record component, from component 0 up to
+        /// <see cref="ClassRecordQuarterlyAssessmentComponentIndex"/>.
+        /// </summary>
+        private static (int TotalColumn, int PsColumn, int WsColumn) GetClassRecordTemplateComponentColumns(int componentIndex)
+        {
+            if (componentIndex < 0 || componentIndex > ClassRecordQuarterlyAssessmentComponentIndex)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(componentIndex));
+            }
+
+            int totalColumn = ClassRecordTemplateWrittenTotalColumn + componentIndex * ClassRecordTemplateComponentColumnStride;
+            return (totalColumn, totalColumn + 1, totalColumn + 2);
+        }
     }
 }
